The packing tests repeat the same steps in every case. Each one names the same tray and checks the dialog guard's Closed list itself, two spell out identical answers for the problem dialogs, and the pairing of product codes with TowarId is written separately in three tests, twice in opposite directions. That makes it hard to see what a test is really about, and a new test can easily forget the Closed check. Have each shared step stated once, so the tests show only what sets them apart. Every existing check, scanned code and expected value must stay.

The five tests here all have the same skeleton. Each calls Pack with the guard, the tray "KUW-03" and a lambda of work, then asserts that guard.Closed.Count is 0 with the entries joined by " | " as the message, then checks stored rows or, in the counting test, the captured line's flags. Only the dialog answers, the work and the final checks differ between tests, yet the repeated lines around them take up a good share of each body.

The Closed assertion is the repetition that matters most, because it is a safety net rather than a detail. Today it lives in each test, directly after Pack. A sixth test that leaves it out still compiles and may well pass while an unexpected entry sits in the list. Since the line follows Pack immediately in all five cases, it belongs to what Pack means, so I move it to the end of Pack.

Its exact position matters. The comment in Pack says the whole flow runs inside the scan call and that the main form is disposed by the time Pack returns. Today's assertions therefore run after the disposal. I put the check after the closing brace of the using block, not inside it, so an entry that turns up while the form is being disposed is still caught, and the check still comes before any stored row is read.

The tray parameter goes too. Every call passes "KUW-03", so the argument suggests a choice that nobody makes. Pack now scans that tray itself, and its summary says so. I did consider keeping the parameter with a default value, but that would leave an option with no user. Pack is private, so dropping the parameter affects nothing outside the class, and bringing it back is a small job if a second tray is ever needed.

The product codes are the part that is hardest to read. The clean run scans 5901234123457 and 5901234123464 as bare literals, with a comment citing the problem-line tests for which TowarId each belongs to. Those tests in turn hold two conditional expressions that look almost alike but are reversed: one picks the other line's code, the other picks the focused line's own code. Telling them apart means comparing thirteen-digit numbers.

I replace all of that with ScanProduct, which takes the packing form and a TowarId and holds the pairing in one place. The clean run becomes a scan of 1 and a scan of 2. The problem-order test scans whichever of 1 and 2 was not reported, and the counting test scans line.TowarId. The difference in intent now shows in the argument instead of in the digits of a barcode.

Take the problem-order test with the focused line's TowarId equal to 1. The present conditional sends "5901234123464" with "EAN13". Under the new lines, problem.TowarId == 1 gives 2, and ScanProduct(packing, 2) sends "5901234123464" with "EAN13" as well. If the focused TowarId is 2, the present line sends "5901234123457"; the new one passes 1 and sends the same code.

In the counting test, TowarId 1 gives "5901234123457" today and any other value gives "5901234123464". ScanProduct uses the same comparison in the same direction, so passing line.TowarId straight through gives the same result for every value. A dictionary keyed by TowarId would be an alternative, but it would throw for an unknown id where the present expression falls back to the second code, and a refactor should not bring in that difference.

The two problem tests also register the same pair of handlers: a description of "Stłuczony" confirmed through buttonOK_Click, and buttonInny2_Click on the question form. AnswerProblemDialogs registers both in the same order. I keep it as a separate call made before Pack instead of folding it into the reporting step, because the answers have to be in place before the dialogs open, and having the call in the test body shows which dialogs that flow expects.

Reporting the problem is shared as well: both tests fetch the item panel, read przedmiotPakFocus and click ZglosProblemPozycji. ReportFocusedLine does this and returns the line it reported. It reads the line before the click, as both tests do now, since focus could plausibly move once a line is marked. Reading it afterwards could hand back the wrong line without any sign of it.

One small shift is that the problem-order test currently copies the focused TowarId into an int before the click, whereas now it reads TowarId from the returned line after it. The counting test already reads line.TowarId after the click in just that way, and I see no reason for a problem report to change a product id. The counting test still keeps the line in a variable declared outside the work, so its Problem and WKoszyku assertions after Pack look at the same object.

The panel lookup by the name Pakowanie_PakowanieControl1 becomes ItemPanel. In the new-pallet test I still store the panel once and take both operacje_button and button3 from that reference. A helper that returned a button by name would be shorter, but it would look the panel up again after the operations click, which is not quite what the test does today.

Reading a stored field is the last repeated expression: a string cast around Element with the namespace added to the name. StoredText holds it, and the assertions keep their expected values: "9", "Duza" and "2" for the clean run, "8" for the problem order, and the trio "1005", "1", "1" for the pallet row. A missing element still comes out as null, because the cast is unchanged, so an absent field fails its comparison as it does now.

These tests are their own safety net, so what needs confirming is that nothing became weaker. Every assertion keeps its expected value, and the Closed check runs for all five through Pack. If Closed held two entries, A and B, the failure message would still read "A | B"; only the reported location moves, from the test body into Pack, with the test one frame above. I leave the switching of the PotwierdzenieSkanoZlicznik setting alone, since only one test does it and it is not duplication.

@@ -33,8 +33,11 @@
             server.Restart();
         }
 
-        /// <summary>Scans a picked order's tray on the packing panel, takes the order over and packs it with the given work.</summary>
-        private void Pack(DialogGuard guard, string tray, System.Action<PackingForm2> work)
+        /// <summary>
+        /// Scans tray KUW-03 on the packing panel, takes its order over and packs it with the given
+        /// work, then requires the guard's Closed list to be empty.
+        /// </summary>
+        private void Pack(DialogGuard guard, System.Action<PackingForm2> work)
         {
             BehindTheGate.StoreServerLogin(server);
             using (FormMain form = new FormMain())
@@ -51,8 +54,51 @@
                 // The whole flow runs inside this call, so by the time Pack returns the handlers
                 // have run and the main form is disposed; tests read captured values only
                 // afterwards.
-                main.packingPanel.OdczytanoKodKreskowy(tray, "CODE128");
-            }
+                main.packingPanel.OdczytanoKodKreskowy("KUW-03", "CODE128");
+            }
+
+            // Any entry in Closed fails the test, and the entries are joined into the failure
+            // message so the collected text is shown.
+            Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
+        }
+
+        /// <summary>Registers the answers for the two dialogs that reporting a problem line opens.</summary>
+        private static void AnswerProblemDialogs(DialogGuard guard)
+        {
+            guard.When<ProblemDescriptionForm>(description =>
+            {
+                BehindTheGate.Field<TextBox>(description, "textBox1").Text = "Stłuczony";
+                BehindTheGate.Click(description, "buttonOK_Click");
+            });
+            guard.When<ProblemQuestionForm>(question => BehindTheGate.Click(question, "buttonInny2_Click"));
+        }
+
+        /// <summary>Returns the item panel of the packing form.</summary>
+        private static PackingItemForm ItemPanel(PackingForm2 packing)
+        {
+            return BehindTheGate.Field<PackingItemForm>(packing, "Pakowanie_PakowanieControl1");
+        }
+
+        /// <summary>Reports the line that has focus as a problem and returns that line.</summary>
+        private static DokumentPozycjaRowWS_Pakowanie ReportFocusedLine(PackingForm2 packing)
+        {
+            PackingItemForm items = ItemPanel(packing);
+            // Read before the click, so it is the reported line even if the focus moves on.
+            DokumentPozycjaRowWS_Pakowanie line = BehindTheGate.Field<WelraVex.Pakowanie.PozycjaAsortymentuPakowanie>(items, "przedmiotPakFocus").Zawartosc;
+            BehindTheGate.Click(items, "ZglosProblemPozycji");
+            return line;
+        }
+
+        /// <summary>Scans the code of one of order 104's two products, given by its TowarId, 1 or 2.</summary>
+        private static void ScanProduct(PackingForm2 packing, int towarId)
+        {
+            BehindTheGate.Invoke(packing, "KeyDownHandler", towarId == 1 ? "5901234123457" : "5901234123464", "EAN13");
+        }
+
+        /// <summary>Reads one field of a row stored on the server as text.</summary>
+        private static string StoredText(XElement row, string name)
+        {
+            return (string)row.Element(Ns + name);
         }
 
         [Fact]
@@ -69,23 +115,19 @@
                     BehindTheGate.Field<TextBox>(details, "tbIloscPaczek").Text = "2";
                     BehindTheGate.Click(details, "buttonZapisz_Click");
                 });
-                Pack(guard, "KUW-03", packing =>
-                {
-                    // Both products of order 104 are scanned. The problem-line tests pair
-                    // 5901234123457 with TowarId 1 and 5901234123464 with TowarId 2.
-                    BehindTheGate.Invoke(packing, "KeyDownHandler", "5901234123457", "EAN13");
-                    BehindTheGate.Invoke(packing, "KeyDownHandler", "5901234123464", "EAN13");
-                });
-
-                // Any entry in Closed fails the test, and the entries are joined into the failure
-                // message so the collected text is shown.
-                Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
+                Pack(guard, packing =>
+                {
+                    // Both products of order 104 are scanned.
+                    ScanProduct(packing, 1);
+                    ScanProduct(packing, 2);
+                });
+
                 XElement order = server.Stored("Dokument", 104);
                 // With every line scanned the order is stored with state 9, against 8 when a line
                 // is reported as a problem further down.
-                Assert.Equal("9", (string)order.Element(Ns + "StanRealizacji"));
-                Assert.Equal("Duza", (string)order.Element(Ns + "RozmiarText"));
-                Assert.Equal("2", (string)order.Element(Ns + "IloscPaczek"));
+                Assert.Equal("9", StoredText(order, "StanRealizacji"));
+                Assert.Equal("Duza", StoredText(order, "RozmiarText"));
+                Assert.Equal("2", StoredText(order, "IloscPaczek"));
             }
         }
             [Fact]
@@ -106,16 +148,15 @@
                     BehindTheGate.Invoke(pallets, "NumerKodKreskowyControlKod_ValueAccepted", "PAL000001", "CODE128");
                     BehindTheGate.Click(pallets, "cancelButton_Click");
                 });
-                Pack(guard, "KUW-03", packing =>
+                Pack(guard, packing =>
                 {
                     BehindTheGate.Invoke(packing, "KeyDownHandler", "PAL000001", "CODE128");
-                    BehindTheGate.Field<Button>(BehindTheGate.Field<PackingItemForm>(packing, "Pakowanie_PakowanieControl1"), "button3").PerformClick();
+                    BehindTheGate.Field<Button>(ItemPanel(packing), "button3").PerformClick();
                     packing.Close();
                 });
 
-                Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
                 XElement onPallet = server.Stored("DokumentPozycjaRowWS_Paletowanie").Last();
-                Assert.Equal(new[] { "1005", "1", "1" }, new[] { "Id", "IdPalety", "IlNaPalecie" }.Select(n => (string)onPallet.Element(Ns + n)).ToArray());
+                Assert.Equal(new[] { "1005", "1", "1" }, new[] { "Id", "IdPalety", "IlNaPalecie" }.Select(n => StoredText(onPallet, n)).ToArray());
             }
         }
 
@@ -128,21 +169,20 @@
                 // compared once the server has stored the new pallet.
                 Button palletButton = null;
                 guard.When<OperacjaPakowaniaQuestionForm>(operations => BehindTheGate.Field<Button>(operations, "buttonPalety").PerformClick());
-                Pack(guard, "KUW-03", packing =>
-                {
-                    PackingItemForm items = BehindTheGate.Field<PackingItemForm>(packing, "Pakowanie_PakowanieControl1");
+                Pack(guard, packing =>
+                {
+                    PackingItemForm items = ItemPanel(packing);
                     BehindTheGate.Field<Button>(items, "operacje_button").PerformClick();
                     palletButton = BehindTheGate.Field<Button>(items, "button3");
                     Assert.True(palletButton.Visible);
                     packing.Close();
                 });
 
-                Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
                 XElement created = server.Stored("PaletaRowWS").Last();
                 // The new pallet's NrKuwety ends with order 104's number, and the item panel's
                 // button3 shows exactly that text.
-                Assert.EndsWith("ZK 104/2026", (string)created.Element(Ns + "NrKuwety"));
-                Assert.Equal((string)created.Element(Ns + "NrKuwety"), palletButton.Text);
+                Assert.EndsWith("ZK 104/2026", StoredText(created, "NrKuwety"));
+                Assert.Equal(StoredText(created, "NrKuwety"), palletButton.Text);
             }
         }
             [Fact]
@@ -150,25 +190,17 @@
         {
             using (DialogGuard guard = new DialogGuard())
             {
-                guard.When<ProblemDescriptionForm>(description =>
-                {
-                    BehindTheGate.Field<TextBox>(description, "textBox1").Text = "Stłuczony";
-                    BehindTheGate.Click(description, "buttonOK_Click");
-                });
-                guard.When<ProblemQuestionForm>(question => BehindTheGate.Click(question, "buttonInny2_Click"));
-                Pack(guard, "KUW-03", packing =>
-                {
-                    PackingItemForm items = BehindTheGate.Field<PackingItemForm>(packing, "Pakowanie_PakowanieControl1");
+                AnswerProblemDialogs(guard);
+                Pack(guard, packing =>
+                {
                     // Whichever line has focus gets the problem; the scan then uses the other
                     // line's code, so the remaining line is packed.
-                    int focused = BehindTheGate.Field<WelraVex.Pakowanie.PozycjaAsortymentuPakowanie>(items, "przedmiotPakFocus").Zawartosc.TowarId;
-                    BehindTheGate.Click(items, "ZglosProblemPozycji");
-                    BehindTheGate.Invoke(packing, "KeyDownHandler", focused == 1 ? "5901234123464" : "5901234123457", "EAN13");
-                });
-
-                Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
+                    DokumentPozycjaRowWS_Pakowanie problem = ReportFocusedLine(packing);
+                    ScanProduct(packing, problem.TowarId == 1 ? 2 : 1);
+                });
+
                 // An order with a problem line ends in state 8 rather than the 9 of the clean run.
-                Assert.Equal("8", (string)server.Stored("Dokument", 104).Element(Ns + "StanRealizacji"));
+                Assert.Equal("8", StoredText(server.Stored("Dokument", 104), "StanRealizacji"));
             }
         }
 
@@ -180,31 +212,23 @@
                 // Kept outside the work so the line's Problem and WKoszyku flags can still be
                 // checked after the form has closed.
                 DokumentPozycjaRowWS_Pakowanie line = null;
-                guard.When<ProblemDescriptionForm>(description =>
-                {
-                    BehindTheGate.Field<TextBox>(description, "textBox1").Text = "Stłuczony";
-                    BehindTheGate.Click(description, "buttonOK_Click");
-                });
-                guard.When<ProblemQuestionForm>(question => BehindTheGate.Click(question, "buttonInny2_Click"));
+                AnswerProblemDialogs(guard);
                 guard.When<WelraVex.Dostawy.FormIlosc>(quantity => BehindTheGate.Field<Button>(quantity, "buttonAnuluj").PerformClick());
-                Pack(guard, "KUW-03", packing =>
-                {
-                    PackingItemForm items = BehindTheGate.Field<PackingItemForm>(packing, "Pakowanie_PakowanieControl1");
-                    line = BehindTheGate.Field<WelraVex.Pakowanie.PozycjaAsortymentuPakowanie>(items, "przedmiotPakFocus").Zawartosc;
-                    BehindTheGate.Click(items, "ZglosProblemPozycji");
+                Pack(guard, packing =>
+                {
+                    line = ReportFocusedLine(packing);
                     // Above the limit the count is typed; the dialog is cancelled.
                     Settings.Default.PotwierdzenieSkanoZlicznik = true;
                     Settings.Default.PotwierdzenieSkanoZlicznikWartGraniczna = 0;
                     // This scan uses the focused line's own code, the line just marked as a
                     // problem, so the count dialog opens for it.
-                    BehindTheGate.Invoke(packing, "KeyDownHandler", line.TowarId == 1 ? "5901234123457" : "5901234123464", "EAN13");
+                    ScanProduct(packing, line.TowarId);
                     // Switched back straight after the scan so scan counting mode does not stay on
                     // in the shared settings.
                     Settings.Default.PotwierdzenieSkanoZlicznik = false;
                     packing.Close();
                 });
 
-                Assert.True(guard.Closed.Count == 0, string.Join(" | ", guard.Closed));
                 Assert.True(line.Problem);
                 // Cancelling the count must leave the line a problem and not in the basket.
                 Assert.False(line.WKoszyku);
